The rewrite-rule tests only ever look at the first LookFor and SendTo in the site's rules file, because the in-site helper reads the first matching node. A postfix change or a folder move that updated the first rule and skipped, dropped or duplicated the rest would still pass. The tests should check every rule in the file: each one changed the same way, none added or lost, and all restored exactly when the change is undone. The shipped file should also be checked for one SendTo per LookFor, each pointing into the same folder.

Inside the Rules class, the private helper Rule loads the rules file fresh and calls SelectSingleNode with "//" plus the node name. That returns the first LookFor or SendTo anywhere in the document. ChangePostfix and MoveRules build their return strings from Rule, so PostfixChangeMovesTheRewriteAndTheLinks and RulesMoveUnderAnotherFolderAndBack compare only the first rule. The HTTP checks that follow request index_987654.html or .aspx, which also exercise only the index rule, so nothing in either test reaches any rule beyond the first.

That gap is real. ChangeLookForNode and LookForAndSendToNode both walk over nodes, so a loop that stops early, or one that rewrites a later rule into the wrong shape, would go unnoticed. The round trip in the move test has the same blind spot. Moving back to Web checks that the first pair reads ~/Web/ again, but not that every other pair came back unchanged.

I want a second in-site entry point next to Rule, reached through InSite.Call like the others. It returns every node of a given name in document order, joined into one string. I am calling it AllRules. It has to run inside the site for the same reason Rule does: UrlXml resolves the path through HttpContext.Current.Server.MapPath. It uses SelectNodes with the same "//" prefix, so it finds the same nodes Rule would, and Rule's first result is the first element of AllRules. I join with "\n" because a rewrite pattern never holds a newline, so splitting on the test side is safe. I am not overloading Rule or reusing its name on the public side, because InSite.Call finds methods by name and an overload could make that lookup ambiguous. A method named Rules inside class Rules would not compile either.

On the test side, a small instance helper calls InSite.Call(site, "AllRules", node) and splits the answer. One edge needs care. Splitting an empty string gives an array with one empty element, which would look like one empty rule. So an empty answer becomes an empty array, and EveryRuleChanged asserts NotEmpty on the snapshot, so a file with no rules cannot make them pass trivially.

For comparing, I want the assertion to print both whole lists on failure rather than stop at the first differing index in a loop. A static helper maps the before-array through a transform with Array.ConvertAll<string, string> and hands the result and the after-array to Assert.Equal. xUnit compares arrays element by element and reports the position and both sequences, so one call covers a rule left behind, a rule changed wrongly, and a rule added or lost.

For the postfix test, I take snapshots of all LookFor and all SendTo before the change. After ChangePostfix("postfix", "aspx") the existing single-string assert stays. Then every LookFor must equal its old text with ".html" replaced by ".aspx", and the SendTo list must be identical, since the helper is named for LookFor and the first SendTo, index.aspx?typeId=$1, has no postfix to change. Expressing the expectation as a Replace on each old rule, rather than "every rule ends in .aspx", means a rule that never had .html is expected to stay as it is. That keeps the test honest about rules I have not read.

Take the first rule as an example. Today the test sees only "~/Web/index_(\d+).aspx .aspx" after the change. With the new lines it also sees the full list. For the first entry, "~/Web/index_(\d+).html" maps to "~/Web/index_(\d+).aspx", which must be what AllRules("LookFor") gives at index 0, and the same rule applies to every later index.

I also add the way back to the postfix test, which the move test already has and this one lacks. ChangePostfix with "html" must return "~/Web/index_(\d+).html .html". That follows from the same pattern as the aspx case, since GetPostfix reads the first LookFor's ending. The whole LookFor list must then equal the snapshot exactly. After that, the .aspx address is a 404 again, and the .html address is caught and sent to Error.aspx through the SentToErrorPage helper. The finally block still writes the saved bytes back, so the shared file ends as it started even if an assert fails midway.

The move test gets the same treatment. After MoveRules("Shop"), every LookFor and every SendTo must equal its old text with "~/Web/" replaced by "~/Shop/". For the first pair this gives "~/Shop/index_(\d+).html" and "~/Shop/index.aspx?typeId=$1", which matches the existing joined-string assert. After MoveRules("Web") both full lists must equal their snapshots. Replacing the whole "~/Web/" prefix rather than the bare word "Web" avoids touching a pattern that happens to contain those letters elsewhere.

With every rule now in view, the shipped file deserves one structural check of its own. Each LookFor needs a SendTo, so the two lists must be the same length. Each pair should also look in and send to the same folder, otherwise a move would leave half a rule pointing into the old folder. The folder is taken as the text between "~/" and the next '/'. For "~/Web/index_(\d+).html" and "~/Web/index.aspx?typeId=$1" both give "Web". A small helper asserts the "~/" prefix and that a second slash exists, then cuts the name out, so a malformed rule fails with its own text rather than an index exception. This test only reads the file. The collection attribute keeps it from overlapping with the tests that edit the file, and those restore the bytes in finally.

The rest of the file stays as it is. The existing asserts keep their exact strings, the SetUp test and the import, DES and licence tests are untouched, and ChangePostfix and MoveRules keep their names and return values. The header comment names the file-editing tests, so it gains one clause saying they now compare every rule.

One thing I still have to confirm in the site's rules file is that every rule starts with "~/". That is probably so, given the two helpers treat the folder as a path segment after "~/". If some rule does not, the new structural test reports that rule by its text, which is the point of the test.

What these tests pin down is that the rewrite-rule helpers act on the whole file, not on its first entry. Both change helpers must be reversible to the exact original text, and the shipped rules must stay consistent pairs that a folder move can carry over whole.

@@ -3,7 +3,8 @@
  * helpers, the shop product import and the DES and licence helpers. Rules holds methods that must
  * run inside the site process, because they use HttpContext and the site's own libraries; the
  * tests reach them through InSite.Call by name and get a string back. Tests that edit the shared
- * rules file save its bytes first and write them back in finally. The setup test starts a Site of
+ * rules file save its bytes first and write them back in finally, and they compare every rule in
+ * the file before and after, not only the first. The setup test starts a Site of
  * its own, because writing Web.config restarts the site it runs on.
  */
 using System;
@@ -41,6 +42,20 @@
             return doc.SelectSingleNode("//" + node).InnerText;
         }
 
+        /// <summary>
+        /// Every node of that name in document order, one per line. Rule only gives the first, so
+        /// a change that reached the first rule and missed the rest would otherwise pass.
+        /// </summary>
+        public static string AllRules(string node)
+        {
+            var doc = new XmlDocument();
+            doc.Load(UrlXml);
+            var texts = new List<string>();
+            foreach (XmlNode n in doc.SelectNodes("//" + node)) texts.Add(n.InnerText);
+            // A rewrite pattern holds no newline, so the test can split on it safely.
+            return string.Join("\n", texts.ToArray());
+        }
+
         /// <summary>The first LookFor after the change, and the postfix the front pages add to their links.</summary>
         public static string ChangePostfix(string attribute, string postfix)
         {
@@ -119,6 +134,38 @@
         static bool SentToErrorPage(HttpResponseMessage r)
         {
             return r.StatusCode == HttpStatusCode.Found && r.Headers.Location.ToString().EndsWith("Error.aspx");
+        }
+
+        /// <summary>
+        /// Every LookFor or SendTo in the site's rules file, in document order. An empty answer
+        /// means no rule at all and gives an empty array rather than one empty rule.
+        /// </summary>
+        string[] AllRules(string node)
+        {
+            string all = InSite.Call(site, "AllRules", node);
+            return all.Length == 0 ? new string[0] : all.Split('\n');
+        }
+
+        /// <summary>
+        /// Asserts that after holds exactly the rules of before, each turned by change, in the
+        /// same order; a rule left behind, lost or added fails with both whole lists shown.
+        /// </summary>
+        static void EveryRuleChanged(string[] before, string[] after, Func<string, string> change)
+        {
+            Assert.NotEmpty(before);
+            Assert.Equal(Array.ConvertAll<string, string>(before, r => change(r)), after);
+        }
+
+        /// <summary>
+        /// The folder a rule names, the text between "~/" and the next '/', so
+        /// "~/Web/index_(\d+).html" gives Web.
+        /// </summary>
+        static string Folder(string rule)
+        {
+            Assert.StartsWith("~/", rule);
+            int end = rule.IndexOf('/', 2);
+            Assert.True(end > 2, rule);
+            return rule.Substring(2, end - 2);
         }
 
         // Mono restarts the site as soon as Web.config changes, without letting running requests end:
@@ -263,14 +310,27 @@
             byte[] before = File.ReadAllBytes(file);
             try
             {
+                string[] lookFor = AllRules("LookFor");
+                string[] sendTo = AllRules("SendTo");
                 // The first LookFor now ends in .aspx and GetPostfix gives ".aspx", which is what
                 // the front pages add to their links.
                 Assert.Equal(@"~/Web/index_(\d+).aspx .aspx", InSite.Call(site, "ChangePostfix", "postfix", "aspx"));
+                // Every LookFor, not only the first, now uses .aspx where it used .html, no rule
+                // is added or lost, and the SendTo targets are left as they were.
+                EveryRuleChanged(lookFor, AllRules("LookFor"), r => r.Replace(".html", ".aspx"));
+                Assert.Equal(sendTo, AllRules("SendTo"));
                 var c = site.NewClient();
                 // The rewriter follows the changed file straight away: the .aspx address is
                 // caught, while the old .html address is a 404.
                 Assert.True(SentToErrorPage(c.Get("index_987654.aspx")));
                 Assert.Equal(HttpStatusCode.NotFound, c.Get("index_987654.html").StatusCode);
+                // Changing back to html gives every LookFor its old text again, and the rewriter
+                // catches the .html address once more while the .aspx one is a 404.
+                Assert.Equal(@"~/Web/index_(\d+).html .html", InSite.Call(site, "ChangePostfix", "postfix", "html"));
+                Assert.Equal(lookFor, AllRules("LookFor"));
+                Assert.Equal(sendTo, AllRules("SendTo"));
+                Assert.True(SentToErrorPage(c.Get("index_987654.html")));
+                Assert.Equal(HttpStatusCode.NotFound, c.Get("index_987654.aspx").StatusCode);
             }
             finally { File.WriteAllBytes(file, before); }
         }
@@ -283,15 +343,38 @@
             byte[] before = File.ReadAllBytes(file);
             try
             {
+                string[] lookFor = AllRules("LookFor");
+                string[] sendTo = AllRules("SendTo");
                 // Moving to Shop changes the folder in both LookFor and SendTo.
                 Assert.Equal(@"~/Shop/index_(\d+).html ~/Shop/index.aspx?typeId=$1", InSite.Call(site, "MoveRules", "Shop"));
+                // Every rule moves, not only the first: each LookFor and SendTo keeps its text
+                // with ~/Web/ turned into ~/Shop/, and no rule is added or lost.
+                EveryRuleChanged(lookFor, AllRules("LookFor"), r => r.Replace("~/Web/", "~/Shop/"));
+                EveryRuleChanged(sendTo, AllRules("SendTo"), r => r.Replace("~/Web/", "~/Shop/"));
                 // Under Shop the Web address no longer matches any rule and gives a 404.
                 Assert.Equal(HttpStatusCode.NotFound, site.NewClient().Get("index_987654.html").StatusCode);
                 // Moving back restores the Web rules, and the rewrite catches the address again.
                 Assert.Equal(@"~/Web/index_(\d+).html ~/Web/index.aspx?typeId=$1", InSite.Call(site, "MoveRules", "Web"));
+                // The way back restores every rule exactly as it was.
+                Assert.Equal(lookFor, AllRules("LookFor"));
+                Assert.Equal(sendTo, AllRules("SendTo"));
                 Assert.True(SentToErrorPage(site.NewClient().Get("index_987654.html")));
             }
             finally { File.WriteAllBytes(file, before); }
+        }
+
+        // The shipped rules file, read rule by rule.
+        [Fact]
+        public void EveryRuleSendsToItsOwnFolder()
+        {
+            string[] lookFor = AllRules("LookFor");
+            string[] sendTo = AllRules("SendTo");
+            // Each LookFor has its SendTo, so the two lists are as long as each other.
+            Assert.NotEmpty(lookFor);
+            Assert.Equal(lookFor.Length, sendTo.Length);
+            // A rule that sends to another folder than it looks in would be carried over only
+            // half by a folder move, so each pair must name the same folder.
+            for (int i = 0; i < lookFor.Length; i++) Assert.Equal(Folder(lookFor[i]), Folder(sendTo[i]));
         }
 
         void AddContent(string name, int market)
